In a shop category panel, a button can show one item type, or whatever a predicate written by the caller accepts. Two common needs fall between these: a button that covers several item types, and a "misc" button for whatever the other buttons leave out. Both have to be hand-written outside the panel today, and a hand-written leftover rule goes silently wrong when a button is added or changed. Let the panel offer both kinds of button itself, with the leftovers always following its actual buttons. Existing buttons must select and show exactly what they do now.

The panel has two public ways to add a button. One takes a category, a single item type and optional sorting keys, and GetFilter turns those into a predicate. The other takes a finished predicate and uses it as it is. Whatever does not fit "one type, maybe narrowed by keys" has to go through the second way, and then the rule for what the button shows lives with the caller.

The limit sits in GetFilter, which rejects an item as soon as its card's ItemType differs from the one itemType it was given. Several types cannot be expressed there, although the key check further down already accepts a match on any one of several keys. The types deserve the same treatment: a list in which one match is enough.

The leftover case is the more troublesome one. I know that the consumable panel is built from buttons for round, missile, flare, mine, flak and point defence by type, plus a torpedo button and a misc button that each bring their own predicate. The misc predicate probably restates what the other buttons cover. If so, a new button means the same item appears in two places until someone remembers the second rule, and a removed button means its items appear nowhere. Nothing in the panel can notice either case, because it keeps no record of what its buttons accept.

That record is the heart of the change. Every button that names its own items puts its predicate into coveredFilters, and the leftover predicate accepts an item of the category only if none of those accept it. The panel then derives the rule from its buttons, and nobody has to keep two descriptions in step.

To have something to record, the predicate must exist when the button is added. At present the single-type AddButton captures category, type and keys in a closure and calls GetFilter on each press. Building it once up front gives the same answers, since GetFilter only returns a delegate over the same arguments and reads nothing from the menu. The keys array is still held by reference, as it is now.

With the predicate ready in advance, the two ApplyFilter overloads differ only in the item type they hand to SelectCategory. I fold them into one that takes category, item type and predicate. The order has to survive that: SelectCategory first, SelectedFilter second, because the assignment is meant to overwrite anything SelectCategory leaves behind. Single-type buttons still pass their own type, and caller predicates still go with ShopItemType.None.

A group button also selects the category with ShopItemType.None. Passing the first type of the group would tell the menu something false about the selection, and None is already what the panel uses when no single type describes a button. The leftover button does the same for the same reason.

I considered making the group button a third public AddButton overload with an array in the type position. A call that passes a literal null as the predicate compiles today, and with such an overload it would become ambiguous between the array and the predicate. I have not checked whether any caller does that, so a separate name, AddGroupButton, is the compatible choice. AddRemainderButton gets its own name too, since an overload taking only a text and a category would not say what it does.

A null predicate needs care for another reason. Today it is simply assigned to SelectedFilter, and the menu may well read that as no filter at all, which still has to be checked there. I keep passing it through untouched, but leave it out of coveredFilters. Stored, it would make the leftover check fail when it is invoked. Treated as accepting everything, it would leave the leftover button permanently empty.

The leftover predicate reads coveredFilters when an item is tested, not when its button is added. A leftover button placed first in the panel therefore respects buttons added after it. Its own predicate never enters the list, so it cannot call itself, and two leftover buttons for one category would show the same items instead of cancelling each other out. The category is compared before anything else, so items of other categories never reach the recorded predicates through this button.

Take a panel with a button for ShopItemType.Round and a group button for Mine and Flak, all in ShopCategory.Consumable. Under the present lines, a GetFilter predicate for Mine returns false for a Flak item, so one button for both is impossible without a caller predicate. Under the new lines the type check goes through the array, finds Flak at the second entry and, with no keys given, returns true. For a Missile item the Round predicate and the group predicate both return false, so the leftover button shows it. For a Round item the first recorded predicate returns true and the leftover button hides it.

Sorting keys count as part of what a button covers. If the Round button carries the key "a", a Round item that matches only "b" is rejected by that button today and after the change. The leftover button picks it up, because it asks the real predicate and not merely the item type. A leftover rule built from a list of used types would lose that item altogether, which is why I record predicates and not types. An empty type array makes a group that accepts nothing, and so covers nothing either.

The cost is modest. Testing one item for the leftover button runs at most one call per recorded predicate, and it stops at the first that accepts. A panel holds a handful of buttons, so I see no reason to precompute anything, and precomputing would lose the property that later buttons are respected. Comments that describe the predicate as built on press, or that list only two sources of predicates, have to change along with the code.

A test should pin down that a single-type button still selects its own type and that a caller predicate still arrives at SelectedFilter as the same object, selected with None. For the new behaviour it should check that a group accepts each of its types and rejects others, and that keys narrow it. For the leftover button it should check an item covered by type, one covered by a caller predicate, one that misses only on its key, one from another category, and a button added after the leftover one. A null predicate in the same panel should neither throw nor hide anything from the leftovers.

@@ -4,14 +4,17 @@
  * call places a button at nextElementPosition and then grows the panel and background through
  * PrepareNextPosition. Pressing a button tells the owning GUIShopTypeFilter which category and
  * item type to select and which predicate to use as SelectedFilter, then hides this panel.
- * Predicates come either from the caller or from GetFilter, which matches category, item type and
- * optional sorting keys.
+ * Predicates come from the caller, from GetFilter, which matches category, item types and optional
+ * sorting keys, or from GetRemainderFilter, which matches what no other button of the panel shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gui;
 
 /// <summary>
 /// Panel containing buttons for approaching the different item sub-categories.
+/// A button shows one item type, a group of item types, a selection defined by the caller, or
+/// everything in the category that the other buttons leave out.
 /// </summary>
 public class GUIShopSubtypeFilter : GUIPanel
 {
@@ -23,6 +26,11 @@
 	/// button pushes it down by that button's height.
 	/// </summary>
 	private float2 nextElementPosition = new float2(0, 22);
+	/// <summary>
+	/// The predicates of all buttons that name their own items. A remainder button shows what none
+	/// of these accept; its own predicate is never stored here.
+	/// </summary>
+	private readonly List<System.Predicate<ShipItem>> coveredFilters = new List<System.Predicate<ShipItem>>();
 
 	public GUIShopSubtypeFilter(string categoryName, GUIShopTypeFilter filterMenu, bool singleEntry = false)
     {
@@ -66,17 +74,12 @@
 	}
 
 	/// <summary>
-	/// The closure captures the category, type and keys, so the predicate is built by GetFilter
-	/// only when the button is pressed.
+	/// The button shows the items of one type, and the category is selected together with that type.
 	/// </summary>
 	public void AddButton(string buttonText, ShopCategory category, ShopItemType itemType, params string[] sortingKeys)
 	{
-		Gui.AnonymousDelegate handler = delegate
-		{
-			ApplyFilter(category, itemType, sortingKeys);
-		};
-
-		AddButton(buttonText, handler);
+		var filter = GetFilter(category, new ShopItemType[] { itemType }, sortingKeys);
+		AddCoveringButton(buttonText, category, itemType, filter);
 	}
 
 	/// <summary>
@@ -84,9 +87,30 @@
 	/// </summary>
 	public void AddButton(string buttonText, ShopCategory shopCategory, System.Predicate<ShipItem> filter)
 	{
+		AddCoveringButton(buttonText, shopCategory, ShopItemType.None, filter);
+	}
+
+	/// <summary>
+	/// The button shows the items of any of the given types. No single type describes the group, so
+	/// the category is selected with ShopItemType.None.
+	/// </summary>
+	public void AddGroupButton(string buttonText, ShopCategory category, ShopItemType[] itemTypes, params string[] sortingKeys)
+	{
+		var filter = GetFilter(category, itemTypes, sortingKeys);
+		AddCoveringButton(buttonText, category, ShopItemType.None, filter);
+	}
+
+	/// <summary>
+	/// The button shows the items of the category that no other button of this panel shows. Buttons
+	/// added after this one are taken into account as well.
+	/// </summary>
+	public void AddRemainderButton(string buttonText, ShopCategory category)
+	{
+		var filter = GetRemainderFilter(category);
+
 		AddButton(buttonText, delegate
 		{
-			ApplyFilter(shopCategory, filter);
+			ApplyFilter(category, ShopItemType.None, filter);
 		});
 	}
 
@@ -110,9 +134,26 @@
 		AddPanel(button);
 	}
 
-	private void ApplyFilter(ShopCategory category, System.Predicate<ShipItem> filter)
-	{
-		filterMenu.SelectCategory(category, ShopItemType.None);
+	/// <summary>
+	/// Adds a button whose items are kept out of the remainder. A null predicate is handed to the
+	/// menu unchanged, but it claims no items.
+	/// </summary>
+	private void AddCoveringButton(string buttonText, ShopCategory category, ShopItemType itemType, System.Predicate<ShipItem> filter)
+	{
+		if (filter != null)
+		{
+			coveredFilters.Add(filter);
+		}
+
+		AddButton(buttonText, delegate
+		{
+			ApplyFilter(category, itemType, filter);
+		});
+	}
+
+	private void ApplyFilter(ShopCategory category, ShopItemType itemType, System.Predicate<ShipItem> filter)
+	{
+		filterMenu.SelectCategory(category, itemType);
 		// This is assigned after SelectCategory, so any filter value left by SelectCategory is
 		// overwritten by this predicate.
 		filterMenu.SelectedFilter = filter;
@@ -120,19 +161,11 @@
 		IsRendered = false;
 	}
 
-	private void ApplyFilter(ShopCategory category, ShopItemType itemType, params string[] sortingKeys)
-	{
-        filterMenu.SelectCategory(category, itemType);
-		filterMenu.SelectedFilter = GetFilter(category, itemType, sortingKeys);
-
-		IsRendered = false;
-	}
-
-	/// <summary>
-	/// Example: with keys {"a", "b"}, an item passes only if its card has the same category and
-	/// item type and matches "a" or "b"; with null or no keys, category and type alone decide.
-	/// </summary>
-	private System.Predicate<ShipItem> GetFilter(ShopCategory category, ShopItemType itemType, params string[] sortingKeys)
+	/// <summary>
+	/// Example: with keys {"a", "b"}, an item passes only if its card has the same category and one
+	/// of the item types and matches "a" or "b"; with null or no keys, category and type alone decide.
+	/// </summary>
+	private System.Predicate<ShipItem> GetFilter(ShopCategory category, ShopItemType[] itemTypes, params string[] sortingKeys)
 	{
 		return delegate(ShipItem shipItem)
 		{
@@ -141,7 +174,7 @@
 				return false;
 			}
 
-			if (shipItem.ShopItemCard.ItemType != itemType)
+			if (!MatchesAnyType(shipItem.ShopItemCard.ItemType, itemTypes))
 			{
 				return false;
 			}
@@ -166,6 +199,45 @@
 		};
 	}
 
+	private static bool MatchesAnyType(ShopItemType cardType, ShopItemType[] itemTypes)
+	{
+		foreach (var currentType in itemTypes)
+		{
+			if (currentType == cardType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The covered filters are read each time an item is tested, so the result follows the buttons
+	/// the panel has at that moment.
+	/// </summary>
+	private System.Predicate<ShipItem> GetRemainderFilter(ShopCategory category)
+	{
+		return delegate(ShipItem shipItem)
+		{
+			if (shipItem.ShopItemCard.Category != category)
+			{
+				return false;
+			}
+
+			//leave out everything that another button of this panel already shows
+			foreach (var coveredFilter in coveredFilters)
+			{
+				if (coveredFilter(shipItem))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		};
+	}
+
 	/// <summary>
 	/// Example with a 20-high button: the next y goes from 22 to 42, panel height from 40 to 60,
 	/// and background height by 20. Its position moves down 10, which keeps its top edge in place
